Every message broker metrics line writes out all of its error counters, including those that are zero. On a healthy broker that is a long run of zeros in each line, and the one counter that did move is hard to spot. Let whoever builds the metrics object ask for a shorter line in which error counters at zero are left out. Traffic counts, averages, totals and the provider name must still be written, so a quiet broker remains visible. Unless the shorter form is asked for, the line must stay exactly as it is today.

The class is the shape of one JSON line, and the attributes decide what goes into it. Each error property I am touching is a plain `int` with a `JsonProperty` that sets only `PropertyName` and `Order`. Nothing there makes a field conditional, so Newtonsoft writes it whatever it holds, and a counter that never moved takes up as much of the line as one that did.

That is a reasonable default, because a fixed set of fields is easy to query. It is a poor fit when lines are read by eye or when their volume matters. The comment on the total speaks of fifteen error keys, and most of them probably sit at zero most of the time. What is missing is a way to say, for one object, that zero errors are not worth writing.

I want this to be a choice on the object and off by default. Dashboards or parsers may expect every key to be present, and I have no ground for assuming they tolerate a gap. A `bool` property that starts as `false` gives that. `MessageBrokerMetricStore` creates the object with `new MessageBrokerMetrics`, and that keeps compiling and keeps the full line, since it never sets the new property. Turning the short form on takes one more assignment wherever the object is built.

The obvious shortcut is `DefaultValueHandling.Ignore` on each error attribute. It is less code, but it is fixed at compile time, so every line would lose its zero errors and the present output would change for everyone. Passing the same setting to the serializer at the call is optional, but it is too broad: it would also drop traffic counts, averages and totals at zero. A line from an idle broker would then shrink to little more than its provider name, and an idle broker is worth telling apart from a missing field.

Making the counters `int?` and skipping nulls is another route. It changes the type of public properties and moves the decision into whatever fills them, which is a lot of disturbance for a formatting choice. A custom contract resolver would work too, but then the knowledge of which fields are errors lives away from the class that declares them.

Newtonsoft already has a convention that fits: for a property `X` it looks for a public, parameterless `bool ShouldSerializeX()` and asks it before writing. The lookup goes by the C# member name, not by the `PropertyName` in the attribute, so the short keys do not enter into it. Each error property therefore gets its own method, and all of them call one private `ShouldWriteError`, which returns `!OmitZeroErrors || count != 0`. The rule stands in one place and the methods only connect it to the fields.

Take an object where `ErrorConnectingToCloud` is 3 and the other error counters are 0. Today the line holds fifteen error fields, one with 3 and fourteen with 0. With `OmitZeroErrors` left at `false`, the first half of the condition is true for every one of them, so the same fifteen come out. With it set to `true`, the condition comes down to `count != 0`, which holds for 3 and fails for each 0, and `ErrorConnectingToCloud` is the only individual error field written.

With every error at zero and the option on, no individual error field appears at all. That is readable only because the totals stay: `TotalErrors` gets no such method, so it is still written as 0 and tells the reader that the missing fields mean none. The same goes for the named pipe connection total, which also sums errors. I leave both alone on purpose, although they are error figures, because they are what gives the absence a meaning.

I compare with `!= 0` and not `> 0`. A count should never be negative, but if one ever were, that would be a fault worth seeing, and hiding it behind an option about zeros would be wrong. Reading a short line back is safe as well: the methods govern writing only, and an absent key leaves an `int` property at 0, which is the value that was left out.

The option must not turn up in the line itself. A public property is serialized by default, so without care even the full form would gain a new key. `JsonIgnore` prevents that, and it comes from the `Newtonsoft.Json` namespace the class already uses for `JsonProperty`. `ShouldWriteError` is private and takes an argument, so the convention does not pick it up.

The weak side of a naming convention is that the compiler does not check it. If somebody renames an error property and forgets its method, or adds an error field without one, everything still builds and the zero simply comes back in the short form. The comment on the error fields already warns that a new key must be listed under TE, so the second obligation belongs right beside it. The first group of methods carries a remark about renaming, and the header mentions the option, since it describes what the line contains.

A test should pin down three things. A default object serializes with every error key present and with no key for the option. With the option on and one error set, that error is the only individual error field, while the traffic counts, averages, totals and `Provider` are all there even at zero. Last, a check by reflection that every `int` property whose name starts with `Error` has a matching `ShouldSerialize` method would catch the silent slip above, which no ordinary example is likely to reveal.

@@ -3,7 +3,9 @@
  * as one JSON line. Each property's JSON name is the same short key the store counts under, so log
  * fields and stored keys line up, and Order places each field in the line. Every value is an int
  * copied from the store: summary fields carry sums computed at read time, and the two average
- * fields carry milliseconds.
+ * fields carry milliseconds. Every field is written unless OmitZeroErrors is set, which leaves out
+ * the error fields that are zero. That option only shapes the line: it has no key in the store and
+ * is never written itself.
  */
 using Newtonsoft.Json;
 
@@ -12,6 +14,20 @@
     public class MessageBrokerMetrics
     {
         /// <summary>
+        /// When true, an error field whose count is zero is left out of the JSON line. Off by
+        /// default. Traffic counts, averages, totals and the provider are written either way, so
+        /// a total of zero still tells that the missing error fields are zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitZeroErrors { get; set; }
+
+        /// <summary>
+        /// The one rule behind all ShouldSerialize methods of the error fields.
+        /// </summary>
+        private bool ShouldWriteError(int count)
+            => !OmitZeroErrors || count != 0;
+
+        /// <summary>
         /// Derived from TFR, so when filled by ToLogLine it equals forwarded streaming plus
         /// non-streaming requests.
         /// </summary>
@@ -47,7 +63,8 @@
 
         /// <summary>
         /// Each Error field is a child that TE adds up. A new error key must also be listed under
-        /// TE in the summary map, or TE leaves it out.
+        /// TE in the summary map, or TE leaves it out. Its field also needs a ShouldSerialize
+        /// method like the ones below, or OmitZeroErrors has no effect on it.
         /// </summary>
         [JsonProperty(PropertyName = MessageBrokerMetricNames.ErrorClientConnectionAlreadyExists, Order = 8)]
         public int ErrorClientConnectionAlreadyExists { get; set; }
@@ -86,6 +103,43 @@
         public int ErrorReadingAgentWatchdogSettings { get; set; }
 
         /// <summary>
+        /// Newtonsoft finds these methods by name, ShouldSerialize plus the property name. Rename
+        /// a property together with its method, or its zeros come back under OmitZeroErrors.
+        /// </summary>
+        public bool ShouldSerializeErrorClientConnectionAlreadyExists()
+            => ShouldWriteError(ErrorClientConnectionAlreadyExists);
+
+        public bool ShouldSerializeErrorCachingClientConnection()
+            => ShouldWriteError(ErrorCachingClientConnection);
+
+        public bool ShouldSerializeErrorReadingRequestPipeMessage()
+            => ShouldWriteError(ErrorReadingRequestPipeMessage);
+
+        public bool ShouldSerializeErrorReadingRequestPipeNotConnected()
+            => ShouldWriteError(ErrorReadingRequestPipeNotConnected);
+
+        public bool ShouldSerializeErrorConnectingToClient()
+            => ShouldWriteError(ErrorConnectingToClient);
+
+        public bool ShouldSerializeErrorConnectingToCloud()
+            => ShouldWriteError(ErrorConnectingToCloud);
+
+        public bool ShouldSerializeErrorDisconnectingFromCloud()
+            => ShouldWriteError(ErrorDisconnectingFromCloud);
+
+        public bool ShouldSerializeErrorReceivingMessageFromClient()
+            => ShouldWriteError(ErrorReceivingMessageFromClient);
+
+        public bool ShouldSerializeErrorClientConnectionBroken()
+            => ShouldWriteError(ErrorClientConnectionBroken);
+
+        public bool ShouldSerializeErrorSendingMessageToClient()
+            => ShouldWriteError(ErrorSendingMessageToClient);
+
+        public bool ShouldSerializeErrorReadingAgentWatchdogSettings()
+            => ShouldWriteError(ErrorReadingAgentWatchdogSettings);
+
+        /// <summary>
         /// Summary field: the sum of the fifteen error keys listed under TE.
         /// </summary>
         [JsonProperty(PropertyName = MessageBrokerMetricNames.TotalErrors, Order = 19)]
@@ -108,6 +162,12 @@
         
         [JsonProperty(PropertyName = MessageBrokerMetricNames.ErrorFailedToProcessMessage, Order = 23)]
         public int ErrorFailedToProcessMessage { get; set; }
+
+        public bool ShouldSerializeErrorNoConnectionFoundForNamespace()
+            => ShouldWriteError(ErrorNoConnectionFoundForNamespace);
+
+        public bool ShouldSerializeErrorFailedToProcessMessage()
+            => ShouldWriteError(ErrorFailedToProcessMessage);
         
         /// <summary>
         /// Summary field over four connection errors that are also inside TE.
@@ -127,6 +187,9 @@
         /// </summary>
         [JsonProperty(PropertyName = MessageBrokerMetricNames.ErrorCannotCalculateResponseTime, Order = 25)]
         public int ErrorCannotCalculateResponseTime { get; set; }
+
+        public bool ShouldSerializeErrorCannotCalculateResponseTime()
+            => ShouldWriteError(ErrorCannotCalculateResponseTime);
         
         /// <summary>
         /// Milliseconds set by the store's Add to the latest average, not a running count.
@@ -142,6 +205,9 @@
         /// </summary>
         [JsonProperty(PropertyName = MessageBrokerMetricNames.ErrorStreamClosedAbruptlyByClient, Order = 28)]
         public int ErrorStreamClosedAbruptlyByClient { get; set; }
+
+        public bool ShouldSerializeErrorStreamClosedAbruptlyByClient()
+            => ShouldWriteError(ErrorStreamClosedAbruptlyByClient);
 
         /// <summary>
         /// Get-only with a fixed value, yet Newtonsoft still writes it, so every line names its
